When the category tree is loaded with preselected ids, only the root row opens, so a checked category further down stays hidden until the user opens each branch by hand. Callers should be able to ask for the branches that lead to checked categories to be open on load. Existing calls must keep today's view, and a select-all load should still open only the root.

`InitTree` takes `seltypeids`, a comma-delimited list such as ",3,4,5,", and ends by binding the holder's children to `treeViewMine` and setting `IsExpanded` on the first item, the root. No other node is expanded there, so the view after loading is always the root plus its direct children, whatever was preselected. A user who reopens a saved selection cannot see what is checked on the lower levels without opening branches one at a time.

I make this an optional second argument of `InitTree`, off by default. Other screens call the method with just the id string or with nothing, and those calls still compile and still open only the root. Always expanding would change every one of those views without their asking. Setting `IsExpanded` while the nodes are being built is the other obvious route, but a parent is created before its children, so whether anything below it is checked is not known at that point. The same test would also have to be repeated at each level. A recursive walk over the finished tree, run right after the root is expanded, needs the rule only once.

The rule is that a node opens when at least one of its descendants is checked. The walk returns true when the node itself or something below it is checked, and the parent uses that result. It must visit every child and not stop at the first hit, because two checked categories can sit in different branches and both branches have to open. A checked leaf is not expanded itself, since it has nothing to show. `IsChecked` is compared with `true`, so an undetermined node does not count as checked, but a checked child below it still opens it.

Take ",9," where 9 is a third-level category under 4, which is under 1. Today the root opens and 1 is shown closed, so 9 is out of sight. With the option on, 4 opens because 9 is checked, 1 opens because the walk of 4 returns true, and 9 itself stays as it was. With "-1", which selects everything, the walk would open the entire tree and point at nothing in particular, so I skip it there and only the root opens, as now. An id that matches no node leaves just the root open too.

A test should pin four cases: the default call expands only the root, a deep id opens exactly its ancestors, two ids in separate branches open both, and "-1" with the option on leaves the categories closed. One thing still has to be checked in `TreeItem`: if its `IsChecked` setter passes the state down to children, a preselected parent will probably open as well, because its descendants are then checked. That fits the rule, so I would leave it.

@@ -185,7 +185,10 @@
         /// 加载树
         /// </summary>
         /// <param name="seltypeids">,3,4,5,</param>
-        public void InitTree(string seltypeids = "")
+        /// <param name="expandChecked">
+        /// true 时展开通向选中节点的各级分支；默认只展开根节点。全选("-1")时不起作用
+        /// </param>
+        public void InitTree(string seltypeids = "", bool expandChecked = false)
         {
             ///大概思路
             ///1、初始化对象标签
@@ -355,6 +358,35 @@
             // Items[0] is the root; expanding it shows the level-1 categories on load.
             TreeItem firtstnote = treeViewMine.Items[0] as TreeItem;
             firtstnote.IsExpanded = true;
+
+            // "-1" checks every node, so expanding to the checked ones would open the whole tree;
+            // only the root is expanded in that case.
+            if (expandChecked && seltype != "-1")
+            {
+                ExpandToChecked(firtstnote);
+            }
+        }
+
+        /// <summary>
+        /// 展开所有含有选中子孙的节点，其他节点保持原样
+        /// </summary>
+        /// <returns>节点自身或其子孙被选中时返回 true</returns>
+        private static bool ExpandToChecked(TreeItem node)
+        {
+            bool hasChecked = false;
+            // Visits every child even after a hit, because each branch is expanded on its own.
+            foreach (TreeItem child in node.children)
+            {
+                if (ExpandToChecked(child))
+                {
+                    hasChecked = true;
+                }
+            }
+            if (hasChecked)
+            {
+                node.IsExpanded = true;
+            }
+            return hasChecked || node.IsChecked == true;
         }
 
         private void treeViewMine_MouseDown(object sender, MouseButtonEventArgs e)
